The advanced scan categories that need the Enforce database should always match the product in front of the user. Today they can only ever be switched on. Once offered, they stay on offer after a report without a database is read, after the product turns out not to be installed, and after detection fails. A collection that does not detect the product also records nothing about the database, so a later reader may have to guess. Categories should be withdrawn when there is no database, and every completed collection should record whether there is one.

The list behind the advanced scan options is settled in three situations: initialisation, reading a product, and collecting one. All three go through SetScanCategories, which takes a bool and returns at once when that bool is false. So the method can fill the list but never empty it, and its own comment says that categories set earlier survive. That is the root of the problem: a negative answer is computed, passed along and then thrown away.

The callers add gaps of their own. OnInit returns before touching the list when Status is not OK. ReadProduct returns early when IsInstalled is false, and otherwise consults the database flag only if the lookup of "Enforce.DBHome" finds a directory. A product without a database is exactly the one likely to have no such mapping, so the case that most needs a withdrawal never reaches the method at all.

Collection has a related hole. The "Enforce.DBPresent" value is written only inside the branch where Detect returns OK. If detection fails, Db gets no flag from that run, and the list is then settled from whatever IsEnforceDbPresent returns: something Db already holds, or the helper's operating system check if the read fails. When that data is read again later, the same uncertainty comes back, possibly on another machine whose own state says nothing about the collected one.

The simplest repair would be to make a false argument clear the list. I don't think a bool is quite enough, though. In ReadProduct there is a combination where the flag is true but no home directory is mapped; today the list is left alone there. It isn't evidence of absence, and I don't want to start either filling or emptying the list on it. With a bool, that case has to be handled by not calling the method, which is how the negative answers got lost in the first place.

So I use a small private enum, DbPresence, with Unknown, Absent and Present. SetScanCategories takes that value: Present assigns the full list as before, Absent assigns an empty list, and Unknown leaves the current list in place. Every caller can now report its finding unconditionally, and "leave it" becomes an explicit answer instead of a missing call.

The same three values fit the stored flag. IsEnforceDbPresent currently mixes reading the flag with a bare catch that switches to IsEnforceDbPresentFromOs. I move the reading into ReadStoredDbPresence, which returns Unknown on any failure, and the property falls back to the helper only for Unknown. The results are the same as today: a stored true gives true, a stored false gives false, and a failed read gives the helper's answer. The property keeps its name, type and accessibility, since the platform helpers probably read it.

For reading, GetReadDbPresence puts the evidence in order. Not installed means Absent. A false IsEnforceDbPresent means Absent, whether or not a home directory is mapped. Only with a true flag does the lookup matter: a mapping gives Present, no mapping gives Unknown. ReadProduct settles the list before its IsInstalled check, because that early return is one of the paths that leaves old categories behind. SetRIDs still runs first, and the report action is still marshalled only for installed products.

Take a session where one product has already filled the list, and the next one read is installed, has "Enforce.DBPresent" stored as "false" and has no "Enforce.DBHome" mapping. Under the present lines the lookup yields null, the flag is never consulted, and the earlier categories remain. Even with a mapping, SetScanCategories(false) would return without doing anything. Under the new lines the flag reads as false, GetReadDbPresence returns Absent, and CategoriesWithAdvancedScanOptions yields an empty list.

Now take a collection where Detect returns something other than OK. Today no "Enforce.DBPresent" value is written by that run, and if reading it fails while the helper's check says true, the categories are offered for a product that was not detected. With the new lines presence starts as Absent, "false" is written, and the list is emptied. When detection succeeds and IsOracleDataSaved returns true, "true" is written and the list is filled, as now.

In CollectProduct I pass the value just determined straight to SetScanCategories instead of reading it back out of Db. The flag and the list then come from one decision and can't disagree within a run. The order of the writes stays the same for a detected product: OnCollectProduct, then the flag, then the summary document, which still belongs to detected products only. If OnCollectProduct throws, the exception still leaves the method before any flag is written, so the record is guaranteed only for a collection that gets that far.

The stored form doesn't change. The variable keeps its name, its value type and its two strings, "true" and "false"; the only difference is that "false" now also appears when detection fails. Data collected earlier without a flag still goes through the same read and fallback. I should still check that nothing treats the mere existence of this variable as proof of installation; that seems unlikely, because the product's own variable is already written before detection.

OnInit needs care because it can offer categories before anything is read. When Status is not OK I settle on Absent and return, so IsEnforceDbPresent still isn't evaluated on that path. When Status is OK, the answer goes through ToDbPresence, and false now empties the list. For a new instance that makes no difference, since the constructor starts it empty. It matters only if the same instance is initialised again, where keeping an outdated offer would be wrong.

Withdrawing assigns a new empty list instead of clearing the existing one. The options UI probably holds or enumerates what CategoriesWithAdvancedScanOptions returned, and changing that object underneath it could break an enumeration in progress. Filling already works by assignment, so both directions behave alike. The password extension casts its product to Enforce and sets Password on it, and none of that is affected.

Tests should pin down the transitions more than the single states. Starting from a filled list, reading a product that is not installed, reading one with a false flag with and without a home mapping, a failed initialisation and an undetected collection should each leave an empty list. A true flag without a mapping should leave the list as it was, both when filled and when empty. A collection with failed detection should store "false", and an unreadable flag should still return the helper's answer from IsEnforceDbPresent.

@@ -2,9 +2,10 @@
  * Defines the Enforce server product, which adds database-dependent scan categories, UI extensions
  * and a proactive service report to the usual detect-and-collect flow. A platform helper chosen in
  * the constructor does the detection, collection and OS checks. CollectProduct stores an
- * "Enforce.DBPresent" flag from the helper, and the IsEnforceDbPresent property reads that flag
- * back to decide whether SetScanCategories fills the list exposed as
- * CategoriesWithAdvancedScanOptions. Collection also stores a database credential filled from the
+ * "Enforce.DBPresent" flag, "false" when the product is not detected, and the IsEnforceDbPresent
+ * property reads that flag back. OnInit, ReadProduct and CollectProduct each settle the list
+ * exposed as CategoriesWithAdvancedScanOptions, filling it when the database is present and
+ * emptying it when it is absent. Collection also stores a database credential filled from the
  * collected configuration. The proactive report action is loaded from an extension DLL after
  * reading a product or a saved report and after a scan completes.
  */
@@ -34,11 +35,26 @@
 		public const string ProductShortName = "Enforce";
 		internal const string SfdcNameStr = "Data Loss Prevention Enforce";
 		internal const string VersionFileStr = "manager.ver";
+		private const string DbPresentVarName = "Enforce.DBPresent";
 		private readonly IEnforceProduct _EnforceProduct;
 
 		/// <summary>
-		/// Starts empty and is replaced by the fixed category list only once the Enforce database
-		/// is known to be present.
+		/// What is known about the database of the product being initialised, read or collected.
+		/// </summary>
+		private enum DbPresence
+		{
+			/// <summary>Nothing conclusive; an earlier decision stays in force.</summary>
+			Unknown,
+			/// <summary>There is no database, or no product it could belong to.</summary>
+			Absent,
+			/// <summary>The database is there.</summary>
+			Present
+		}
+
+		/// <summary>
+		/// Starts empty, holds the fixed category list while the database is known to be present
+		/// and is emptied again once it is known to be absent. Each decision assigns a new list,
+		/// so a list handed out earlier is not altered.
 		/// </summary>
 		internal List<CategoryType> ScanCategories { get; set; }
 		public SdSecureString Password { get; set; }
@@ -86,12 +102,15 @@
 			// detection succeeds.
 			_EnforceProduct.EnableUiMenus();
 			if (Status != ProductStatus.OK)
+			{
+				// Without a detected product there is no database to scan.
+				SetScanCategories(DbPresence.Absent);
 				return;
-
-		    // Categories are only offered when detection succeeded and the stored or OS-derived
-		    // database flag is true.
-		    if (IsEnforceDbPresent)
-		        SetScanCategories(true);
+			}
+
+			// Categories are only offered when detection succeeded and the stored or OS-derived
+			// database flag is true.
+			SetScanCategories(ToDbPresence(IsEnforceDbPresent));
 		}
 
 		public override void ReadProduct()
@@ -100,19 +119,29 @@
 			// installed.
 			SetRIDs();
 
+			// Settled before the IsInstalled check, so that reading a product that is not
+			// installed withdraws categories offered earlier.
+			SetScanCategories(GetReadDbPresence());
+
 			if (!IsInstalled)
 				return;
-
-			// Categories are refreshed only when the database home directory has a mapping in Db.
-			var dir = FsRegMap.Lookup(Db, "Enforce.DBHome", FsRegMapTbl.LinkType.Dir, null);
-			if (dir != null)
-			{
-			    SetScanCategories(IsEnforceDbPresent);
-			}
 
 			// The report action is marshalled to the UI thread, because it is run from product
 			// reading rather than from a UI event.
 			UiProperties.Current.InvokeUiThread(AddProactiveServiceReport, true);
+		}
+
+		/// <summary>
+		/// Judges the database of the product being read. A missing home directory mapping does
+		/// not contradict a true flag, but is not enough to offer the categories either.
+		/// </summary>
+		private DbPresence GetReadDbPresence()
+		{
+			if (!IsInstalled || !IsEnforceDbPresent)
+				return DbPresence.Absent;
+
+			var dir = FsRegMap.Lookup(Db, "Enforce.DBHome", FsRegMapTbl.LinkType.Dir, null);
+			return dir != null ? DbPresence.Present : DbPresence.Unknown;
 		}
 
 		public override void OnSavedReportOpened()
@@ -153,24 +182,28 @@
 
 			SetRIDs();
 
-			string isEnforceDbPresent;
-			// The flag is stored as the string "true" or "false" and is read back as a bool by
-			// IsEnforceDbPresent.
-			if (_EnforceProduct.Detect(VersionFileStr, "Enforce.InstallPath") == ProductStatus.OK)
+			// A product that is not detected counts as having no database.
+			DbPresence presence = DbPresence.Absent;
+			bool isDetected = _EnforceProduct.Detect(VersionFileStr, "Enforce.InstallPath") == ProductStatus.OK;
+			if (isDetected)
 			{
 				_EnforceProduct.OnCollectProduct();
-				isEnforceDbPresent = _EnforceProduct.IsOracleDataSaved() ? "true" : "false";
-				new SdProdVar(ShortName, "Enforce.DBPresent", SdProdVarTbl.ValueType.Dynamic, isEnforceDbPresent).Write(Db);
-
+				presence = ToDbPresence(_EnforceProduct.IsOracleDataSaved());
+			}
+
+			// Written whatever the detection result, so a later reader need not guess.
+			WriteDbPresence(presence);
+
+			if (isDetected)
+			{
 				new FlowDoc("EnforceSummary",
 					 DiagRsrcStr.GetString(Assembly.GetExecutingAssembly(), "Alvovio.Diag.Products.Scripts.INFO_Enforce.xaml"), 
 					 new ObjectName(),
 					 SdProd.ProductShortName.Enforce.ToString()).Write(Db);
 			}
 
-			// Runs whatever the detection result; when this call wrote no flag, the value comes
-			// from what Db already holds, or from the OS fallback if reading fails.
-			SetScanCategories(IsEnforceDbPresent);
+			// Runs whatever the detection result, on the same value that was just stored.
+			SetScanCategories(presence);
 
 			// The credential is filled from the configuration collected for this product and
 			// stored as its string form under an empty object name.
@@ -179,6 +212,16 @@
 			DbVar.Set(this.Db, "Enforce.DatabaseCredential", credential.ToString(), new ObjectName());
 		}
 
+		/// <summary>
+		/// Stores the flag as the string "true" or "false"; IsEnforceDbPresent reads it back as a
+		/// bool.
+		/// </summary>
+		private void WriteDbPresence(DbPresence presence)
+		{
+			string flag = presence == DbPresence.Present ? "true" : "false";
+			new SdProdVar(ShortName, DbPresentVarName, SdProdVarTbl.ValueType.Dynamic, flag).Write(Db);
+		}
+
 		public override void DisplayUiExt(UiDotNetType dotNet, IEnumerable<CategoryType> categories)
 		{
 			// Only the .NET 4.5 UI loads the password extension; every other UI type gets no
@@ -196,12 +239,18 @@
 			return _EnforceProduct.OnCreateAdvancedScanOptionsUi();
 		}
 
-		private void SetScanCategories(bool isEnforcePresent)
-		{
-			// A false argument leaves the current list unchanged rather than clearing it, so
-			// categories set earlier survive.
-			if (!isEnforcePresent)
+		private void SetScanCategories(DbPresence presence)
+		{
+			// Without a conclusive answer the current list stays as it is.
+			if (presence == DbPresence.Unknown)
 				return; // nothing to do
+
+			// Categories offered earlier are withdrawn once there is no database behind them.
+			if (presence == DbPresence.Absent)
+			{
+				ScanCategories = new List<CategoryType>();
+				return;
+			}
 			
 			ScanCategories = new List<CategoryType>
 			{
@@ -218,26 +267,42 @@
 		{
 			get
 			{
-				try
+				DbPresence stored = ReadStoredDbPresence();
+				// Only a flag that could not be read falls back to the helper's OS-based check.
+				if (stored == DbPresence.Unknown)
+					return _EnforceProduct.IsEnforceDbPresentFromOs;
+				return stored == DbPresence.Present;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored flag. Any failure, such as no database being available, gives Unknown
+		/// instead of an exception.
+		/// </summary>
+		private DbPresence ReadStoredDbPresence()
+		{
+			try
+			{
+				// The product's own Db is used when it is set; otherwise the user's database
+				// is opened just for this read and disposed afterwards.
+				if (Db != null)
 				{
-					// The product's own Db is used when it is set; otherwise the user's database
-					// is opened just for this read and disposed afterwards.
-					if (Db != null)
-					{
-						return SdProdVar.Get<bool>(Db, "Enforce.DBPresent");
-					}
-					using (Db db = Globals.UserSdb.Current.Sdb.OpenDb())
-					{
-						return SdProdVar.Get<bool>(db, "Enforce.DBPresent");
-					}
+					return ToDbPresence(SdProdVar.Get<bool>(Db, DbPresentVarName));
 				}
-				catch
+				using (Db db = Globals.UserSdb.Current.Sdb.OpenDb())
 				{
-					// Any failure to read the stored flag, such as no database being available,
-					// falls back to the helper's OS-based check.
-					return _EnforceProduct.IsEnforceDbPresentFromOs;
+					return ToDbPresence(SdProdVar.Get<bool>(db, DbPresentVarName));
 				}
 			}
+			catch
+			{
+				return DbPresence.Unknown;
+			}
+		}
+
+		private static DbPresence ToDbPresence(bool isPresent)
+		{
+			return isPresent ? DbPresence.Present : DbPresence.Absent;
 		}
 
 		private void SetRIDs()
